The exporter builds a lightweight polyline from a coordinate sequence in three separate places: open line strings, polygon outer rings and polygon holes. Each copy has its own vertex loop. The "outer ring, then its holes" rule is also written twice, once for single polygons in the geometry-type dispatch and once per member of a multipolygon. A future change to how rings are written, or to the order of holes, would have to be made in several places and could easily drift. The output must stay exactly as it is: same entities, vertices, order and closed flags.

Three methods build a DxfLwPolyline by hand today. CreatetPolyline walks geometry.Coordinates and adds each X and Y as a vertex. It leaves the polyline open and never touches Closed. CreatetPoly walks geometry.ExteriorRing.Coordinates the same way and then sets Closed to true. CreateHoles repeats the loop for every interior ring into a local hole, sets Closed to true and adds it to the list. The three loops are identical apart from the source coordinates and whether Closed is set. A comment in CreateHoles even says each hole is "built the same way as the exterior ring in CreatetPoly".

The second duplication is at polygon level. In the Polygon case of CreateDxfEntities, the code calls CreatetPoly3DEntity (a thin wrapper that casts feature.Geometry to Polygon and calls CreatetPoly). If that returns non-null, it adds the outer polyline and then adds CreateHoles of the same geometry cast again. In CreatetMultiPolyEntities, each member polygon goes through the same steps by hand: CreatetPoly, a null check, the add, then AddRange of CreateHoles. So the rule "outer ring first, then that polygon's own holes, and skip the holes when there is no outer ring" is written twice. Those two copies could drift apart, for example if someone later changes hole handling in one and forgets the other.

I want one place that turns a coordinate array into a 2D lightweight polyline, and one place that turns a polygon into its list of entities. The first becomes a private helper, CreateLwPolyline. It takes the coordinates and a flag saying whether the result is closed. The second becomes CreatePolygonEntities. It takes a Polygon and returns a list holding the outer polyline followed by the holes, or an empty list when CreatetPoly returns null.

The closed flag needs care. CreatetPolyline never assigns Closed today. I do not want to assume that assigning false is a no-op on this CAD library's polyline, even though it probably is. So the helper sets Closed only when the caller asks for a closed shape, and otherwise leaves the property untouched. Open line strings then come out exactly as before, without relying on the library's default. Rings pass true, as they do today.

The helper takes NetTopologySuite.Geometries.Coordinate[], written out in full. The file qualifies most NetTopologySuite geometry types, which suggests some short names may clash with names from the CAD namespaces. Coordinates on a LineString, on ExteriorRing and on each interior ring all return that array type, so all three callers can pass their sequence straight in. The vertex loop stays exactly as it is: X and Y only, in source order, one vertex per coordinate. That keeps the existing comments true, including the one in CreatetPoly about a square ring of 5 coordinates giving 5 vertices with Closed set.

For the polygon helper, I put it where CreatetPoly3DEntity stands now. With the Polygon case calling the new helper directly, that wrapper has no remaining caller. It is private, so no other file can depend on it. The helper receives the polygon instead of the feature, because both of its callers already have a Polygon in hand: the dispatch casts feature.Geometry, and the multipolygon loop has geo. It returns a List<DxfEntity> so it fits AddRange without a null check, the same as CreateHoles already does.

I considered a larger step: a generic helper for all three multi geometries plus an "entity or nothing" wrapper for every switch case. The multi-point and multi-line loops are similar too. But that would rewrite the whole dispatch for a smaller gain, and it mixes in cases that have no rings or holes. The duplication that matters, and that the comments point at, is ring construction and outer-plus-holes assembly. Keeping the change to that pair keeps the purpose clear.

The Polygon case reduces to one AddRange of CreatePolygonEntities with feature.Geometry cast to Polygon. Today, if the cast failed, CreatetPoly3DEntity would return null and nothing would be added. Now CreatePolygonEntities gets null, CreatetPoly returns null, and the helper returns an empty list, so nothing is added and nothing is logged. When OgcGeometryType is Polygon the cast should always succeed, so in practice both paths add the outer ring and holes.

The explanatory comment about interior rings being emitted as separate closed polylines, not as hatch boundaries, moves into the new helper. It describes that helper now and would be orphaned in the switch. The entity local in CreateDxfEntities is still used by the point and line string cases, so it stays.

In CreatetMultiPolyEntities, the loop body becomes a single AddRange of CreatePolygonEntities for each cast member. The method's summary already says each member polygon contributes its outer ring followed by its own holes. That stays accurate and now describes exactly what the helper does. The null return for a non-multipolygon and the direct cast to Polygon are unchanged.

Two examples show what does not change. A Polygon feature with an exterior square of 5 coordinates and one interior ring of 5 coordinates gives, today, a closed polyline of 5 vertices followed by a second closed polyline of 5 vertices. After the change, CreatePolygonEntities returns the same two entities in the same order, each built by CreateLwPolyline with closed set to true. A MultiPolygon with two members, where only the first has a hole, gives outer1, hole1, outer2 today, and the same sequence afterwards, because each member's list is appended in loop order.

A LineString of three coordinates, say (0,0), (1,0), (1,1), becomes today an open polyline with three vertices and Closed untouched. With the new code CreatetPolyline still returns null for a null geometry. Otherwise it passes the coordinates with closed false, and the helper adds the same three vertices and skips the Closed assignment. The MultiLineString path goes through CreatetPolyline and is covered by the same reasoning. A polygon with no interior rings yields just the outer ring in both versions, because CreateHoles returns an empty list.

ConvertLayers is unaffected. It still receives a list of entities per feature, assigns the layer and attributes to each, and counts entities in its "Prepared layer" log, which still counts several entities for a multipolygon with holes. Exceptions from a null geometry still surface at the switch in CreateDxfEntities, so the existing error logging path is unchanged.

A test should pin the entity sequence, vertex counts, vertex coordinates and Closed flags for three inputs. The first is a polygon with and without holes. The second is a multipolygon whose members have different hole counts, checking that each hole follows its own outer ring. The third is a line string, checking that it stays open. Comparing those outputs before and after is enough to show this is a pure restructuring.

@@ -314,14 +314,7 @@
                     }
                     break;
                 case OgcGeometryType.Polygon:
-                    entity = CreatetPoly3DEntity(feature);
-                    if (entity != null)
-                    {
-                        newentities.Add(entity);
-                        // Interior rings are emitted as separate closed polylines right after the
-                        // outer ring, not as hatch boundaries linked to it.
-                        newentities.AddRange(CreateHoles(feature.Geometry as NetTopologySuite.Geometries.Polygon));
-                    }
+                    newentities.AddRange(CreatePolygonEntities(feature.Geometry as NetTopologySuite.Geometries.Polygon));
                     break;
                 case OgcGeometryType.MultiPolygon:
                     entities = CreatetMultiPolyEntities(feature);
@@ -437,23 +430,45 @@
             {
                 return null;
             }
-            // A lightweight polyline holds 2D vertices only, so Z is discarded. Vertices keep the
-            // LineString's order, and the polyline is left open.
+            // Vertices keep the LineString's order, and the polyline is left open.
+            return CreateLwPolyline(geometry.Coordinates, false);
+        }
+
+        /// <summary>
+        /// Builds a lightweight polyline from the coordinates in their order. It holds 2D vertices
+        /// only, so Z is discarded. Closed is set only when asked for; otherwise it is left as the
+        /// new polyline has it.
+        /// </summary>
+        private DxfLwPolyline CreateLwPolyline(NetTopologySuite.Geometries.Coordinate[] coordinates, bool closed)
+        {
             var poly = new DxfLwPolyline();
-            foreach (var point in geometry.Coordinates)
+            foreach (var point in coordinates)
             {
                 poly.Vertices.Add(point.X, point.Y);
             }
+            if (closed)
+            {
+                poly.Closed = true;
+            }
             return poly;
         }
 
         /// <summary>
-        /// Creates the t poly3D entity.
-        /// </summary>
-        private DxfEntity CreatetPoly3DEntity(IFeature feature)
-        {
-            var geometry = feature.Geometry as NetTopologySuite.Geometries.Polygon;
-            return CreatetPoly(geometry);
+        /// Creates the outer ring of one polygon followed by its own holes, so holes stay next to
+        /// the ring they belong to. Returns an empty list for a null polygon.
+        /// </summary>
+        private List<DxfEntity> CreatePolygonEntities(NetTopologySuite.Geometries.Polygon geometry)
+        {
+            var entities = new List<DxfEntity>();
+            var outer = CreatetPoly(geometry);
+            if (outer != null)
+            {
+                entities.Add(outer);
+                // Interior rings are emitted as separate closed polylines right after the outer
+                // ring, not as hatch boundaries linked to it.
+                entities.AddRange(CreateHoles(geometry));
+            }
+            return entities;
         }
 
         /// <summary>
@@ -471,12 +486,7 @@
             foreach (var geometryentity in geometry.Geometries)
             {
                 var geo = (NetTopologySuite.Geometries.Polygon)geometryentity;
-                var poly = this.CreatetPoly(geo);
-                if (poly != null)
-                {
-                    entities.Add(poly);
-                    entities.AddRange(this.CreateHoles(geo));
-                }
+                entities.AddRange(this.CreatePolygonEntities(geo));
             }
             return entities;
         }
@@ -494,13 +504,7 @@
             // Uses the exterior ring only; holes are produced separately by CreateHoles. A ring's
             // last coordinate equals its first, so a square ring of 5 coordinates gives 5
             // vertices, with Closed also set.
-            var poly = new DxfLwPolyline();
-            foreach (var point in geometry.ExteriorRing.Coordinates)
-            {
-                poly.Vertices.Add(point.X, point.Y);
-            }
-            poly.Closed = true;
-            return poly;
+            return CreateLwPolyline(geometry.ExteriorRing.Coordinates, true);
         }
 
         private List<DxfEntity> CreateHoles(NetTopologySuite.Geometries.Polygon geometry)
@@ -516,13 +520,7 @@
             {
                 // Each interior ring becomes its own closed 2D polyline, built the same way as the
                 // exterior ring in CreatetPoly.
-                var hole = new DxfLwPolyline();
-                foreach (var point in ring.Coordinates)
-                {
-                    hole.Vertices.Add(point.X, point.Y);
-                }
-                hole.Closed = true;
-                holes.Add(hole);
+                holes.Add(CreateLwPolyline(ring.Coordinates, true));
             }
             return holes;
         }
